A rule's prefix, suffix, description and group text can be null. That happens when the rule is built with null arguments or read from XML that lacks those elements. Once such a rule is saved and reloaded, the same fields come back as empty strings. A rule therefore compares unequal to its own saved copy. Code that tests the prefix against "" also treats a null prefix as present. Every text field of a rule should read as "" when it has no value, and comparisons should not tell null and "" apart.

The constructor treats its string parameters in two different ways. For id, findText, replaceText and applyStyle it assigns only when the argument is not null, so those fields keep their "" initializers. TextBefore, TextAfter, description and group have no initializer and are copied straight from the arguments, so a null argument stays null. The doc comment above the constructor states this split openly, but nothing in the class's job calls for it. All eight fields are plain text that the rest of the program reads as text.

The null values come mainly from fromXElement. Casting a missing element to string gives null, so an XML rule without a TextBefore, TextAfter, Description or Group element produces a Replacement with null in those fields. toXElement then writes every field with new XElement(name, value). A null value gives an empty element, and reading that back gives "". The doc comment on toXElement describes exactly this, which means the save format already turns null into "" without anyone asking for it.

That is where the real bug shows. Equals compares TextBefore, TextAfter and description with ==. Take a rule loaded from an older file that has no TextBefore element. Its TextBefore is null. After one save and reload the same rule has TextBefore equal to "". Equals between the two returns false even though nothing meaningful changed. The program uses Equals to look for an existing rule and to decide whether a rule was found, so duplicates can slip through and lookups can miss. Another place that builds a readable summary probably tests r.TextBefore != "" and wraps the value in parentheses. With a null prefix that test is true, and the summary gets an empty "()" where there should be nothing.

The fix belongs in the constructor, because every path into the class goes through it, whether code builds a rule or fromXElement reads one. I will normalise all eight string parameters the same way, so that null becomes "" and anything else is kept as given. A small private static helper, textOrEmpty, returns text ?? "", and the constructor assigns each string field through it. For id, find, replace and applyStyle the result is unchanged. A null still ends up as "" and a real value is still stored as is. I am only writing the existing if-guards in one uniform form. For the other four fields the change is that null now becomes "".

I prefer this to an alternative the code also suggests, which is to add "" initializers to TextBefore and the rest and copy the first four fields' if-guards. That would work too, but it keeps two mechanisms: an initializer plus a guard. The helper states the rule once, and I can reuse it in Equals. I also considered fixing it only in fromXElement by writing (string)element.Element("TextBefore") ?? "". That leaves code-built rules unprotected when a caller passes null, and the constructor is the one place that covers both paths.

The fields are public, so callers can still assign null after construction. For that case Equals should compare text without telling null and "" apart. Otherwise the same round-trip mismatch comes back the moment someone sets rule.description = null and later compares against the reloaded copy. I will add a second helper, sameText, which compares textOrEmpty of both sides. Equals will use it for id, description, find, replace, applyStyle, TextBefore and TextAfter. The bool and int comparisons stay as they are, and the set of fields Equals ignores (group, isChecked and askForCreationStyle) does not change.

GetHashCode has to match. It hashes id alone, which fits Equals because equal rules must have equal ids. Under the new Equals, a rule with id null equals one with id "", so the hash must treat them alike. I will hash textOrEmpty(id). That also means a rule whose id was set to null directly no longer throws NullReferenceException from GetHashCode when it is put into a dictionary or a set. The comment there stays true once it says that null is read as "", and I will reword it to say so.

Three doc comments become false and need rewording. The constructor comment should say that a null in any string argument becomes "". The fromXElement comment currently says the constructor turns "some of them" into "". It should say all of them, and its remarks about the required bool and int elements and the optional IsChecked stay as they are, because that casting code does not change. The toXElement comment should say that a field which is still null is written as an empty element, reads back as "", and is treated by Equals as the same text.

Here is one concrete case. Take an XML rule with ID "7", FindText "a", ReplaceText "b", the four required elements present, and no TextBefore, TextAfter, Description or Group. Today fromXElement gives TextBefore == null, description == null and group == null. Saving and reloading it gives "" in those fields, and Equals between the loaded and reloaded rule returns false. With the new constructor both rules hold "" in all four fields and Equals returns true. A second case: new Replacement("", "x", "y", false, null, false, null, null) today keeps applyStyle as "" and TextBefore and TextAfter as null. Afterwards all three are "".

Callers will notice a few things. Any code that checked these fields for null will no longer see null after construction. Code that tested for "" now behaves correctly for rules that had nulls. Equals now returns true for pairs that differ only by null versus "". GetHashCode no longer throws on a null id. The rule list inside the program passes "" explicitly, so it is unaffected. The form code that copies TextAfter and description into text boxes now gets "" instead of null, and a text box shows both the same way. The XML format does not change, because toXElement writes the same elements and an empty string reads back as "" just as the null did.

A test should pin down three things. The first is that a rule read from XML missing the four optional text elements has "" in each of those fields. The second is that such a rule equals the result of fromXElement(rule.toXElement()). The third is that a rule whose TextAfter is set to null by hand equals an otherwise identical rule whose TextAfter is "", and both give the same GetHashCode. It is also worth one check that passing a real value such as "pre" for TextBefore still stores "pre" unchanged.

@@ -24,28 +24,27 @@
         public int highlight;
 
         /// <summary>
-        /// A null id, findText, replaceText or applyStyle keeps the empty-string default. The other
-        /// strings are stored as given, so they can be null.
+        /// A null for any of the string arguments is stored as "", so a rule never holds null text,
+        /// whether it is built in code or read from XML with missing elements.
         /// </summary>
         public Replacement(string id, string findText, string replaceText, bool matchWildcards, string applyStyle = "", bool askForCreationStyle = false, string TextBefore = "", string TextAfter = "", int hideCodes = 0, int highlight = 0, string description = "", string group = "", bool isChecked = false)
         {
-
-            if (id != null) this.id = id;
-            if (findText != null) this.find = findText;
-            if (replaceText != null) this.replace = replaceText;
-            if (applyStyle != null) this.applyStyle = applyStyle;
+            this.id = textOrEmpty(id);
+            this.find = textOrEmpty(findText);
+            this.replace = textOrEmpty(replaceText);
+            this.applyStyle = textOrEmpty(applyStyle);
             this.askForCreationStyle = askForCreationStyle;
             this.matchWildcards = matchWildcards;
-            this.TextBefore = TextBefore;
-            this.TextAfter = TextAfter;
+            this.TextBefore = textOrEmpty(TextBefore);
+            this.TextAfter = textOrEmpty(TextAfter);
             this.hideCodes = hideCodes;
             this.highlight = highlight;
-            this.description = description;
-            this.group = group;
+            this.description = textOrEmpty(description);
+            this.group = textOrEmpty(group);
             this.isChecked = isChecked;
         }
         /// <summary>
-        /// Missing string elements come back as null, and the constructor turns some of them into
+        /// Missing string elements come back as null, and the constructor turns all of them into
         /// "". The bool and int casts throw on a missing element, so MatchWildcards,
         /// AskForCreationStyle, HideCodes and Highlight are required. IsChecked is optional and
         /// defaults to false.
@@ -69,8 +68,8 @@
                 );
         }
         /// <summary>
-        /// A null string field is written as an empty element, so it reads back as "" rather than
-        /// null.
+        /// A string field that was set to null after construction is written as an empty element,
+        /// so it reads back as "", which Equals treats as the same text.
         /// </summary>
         public XElement toXElement()
         {
@@ -105,25 +104,34 @@
             double.TryParse(numberString, out d);
             return d;
         }
+        private static string textOrEmpty(string text)
+        {
+            return text ?? "";
+        }
+        private static bool sameText(string a, string b)
+        {
+            return textOrEmpty(a) == textOrEmpty(b);
+        }
 
         /// <summary>
-        /// Compares everything except group, isChecked and askForCreationStyle.
+        /// Compares everything except group, isChecked and askForCreationStyle. A null string and
+        /// an empty one count as the same text, as they do after a save and reload.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null || this.GetType() != obj.GetType())
                 return false;
             Replacement r = (Replacement)obj;
-            return (id == r.id) && (description == r.description) && (matchWildcards == r.matchWildcards) && (find == r.find)
-                 && (replace == r.replace) && (applyStyle == r.applyStyle) && (TextBefore == r.TextBefore) && (TextAfter == r.TextAfter) && (hideCodes == r.hideCodes) && (highlight == r.highlight);
+            return sameText(id, r.id) && sameText(description, r.description) && (matchWildcards == r.matchWildcards) && sameText(find, r.find)
+                 && sameText(replace, r.replace) && sameText(applyStyle, r.applyStyle) && sameText(TextBefore, r.TextBefore) && sameText(TextAfter, r.TextAfter) && (hideCodes == r.hideCodes) && (highlight == r.highlight);
         }
 
         // override object.GetHashCode
         public override int GetHashCode()
         {
             // Hashing on id alone is consistent with Equals, because equal rules always share an
-            // id.
-            return id.GetHashCode();
+            // id once null is read as "".
+            return textOrEmpty(id).GetHashCode();
         }
     }
 }
